The anti-farming rules can only measure the repeat-hide window ("distance") in days. The doff setting can already be given in days, hours, minutes or seconds. An operator who wants, say, "no more than two hidden recharges within six hours" has no way to say so: the window is always now minus distance days, whatever unit says.

The distance window should accept its own optional time unit, in both the per-area rules and the global game config. Existing rules that give no unit must behave exactly as they do today.

Inside GetHidden, once the visible total in the doff window has reached the money threshold, the code decides whether this recharge may still be hidden. It loads every hidden paid record for the area and GM into dt_rangeMoney. It then computes diffDoff as zero minus the configured distance and builds offtime with System.DateTime.Now.AddDays(diffDoff). It selects the rows whose PayTime lies between offtime and now, and it only goes on to the ratio check when fewer than degree such rows exist. The comment right above offtime says plainly that distance is always counted in days, whatever unit says.

The unit setting, by contrast, is honoured for the doff window. A switch over unit handles "day", "hour", "minute" and "sec", and uses it both for dtofftime and for the elapsed value since the last hidden record. So the rules file already speaks in four units for one window and only one unit for the other. That asymmetry is the gap. A rule like "hide at most 2 recharges per 6 hours" cannot be written. The closest setting is a distance of 0.25 days, and that is awkward and easy to get wrong when doff is set in hours.

I could reuse the existing unit setting for distance as well. That would be the smallest change, but it silently changes the meaning of every rule already stored. An area configured with unit "hour", doff "2" and distance "7" currently means seven days between repeat hides. It would suddenly mean seven hours, which hides far more often. Those rules sit in the area's Rules XML and in the game config file, so they are saved data that must keep their meaning. The distance window therefore gets its own optional node, "distanceunit", read alongside the others. When it is missing it falls back to days.

Reading the node follows the same pattern as the rest. In the per-area branch the value comes from GetSingleNodefordb(XmlContent, "distanceunit"). In the global branch it comes from GetSingleNode("distanceunit"). Both helpers already return an empty string when the node is absent, because a missing node throws inside the try and the catch returns "". An old rules document without the node therefore yields an empty distanceUnit with no extra handling. A new local, distanceUnit, sits next to distance in the declaration block and starts as "", like its neighbours. If the rules are not open, it is never used.

For the conversion I want a small private helper that takes the unit and the distance amount and returns the earlier DateTime. It switches on the unit with the same four spellings the doff switch uses: "hour" goes to AddHours, "minute" to AddMinutes, "sec" to AddSeconds. Everything else, including "day", empty and unknown strings, goes to AddDays. Each call uses the negated amount.

Defaulting unknown values to days is deliberate. It differs from the doff switch, where an unrecognised unit leaves currValue at 0 and effectively disables hiding. For distance, the safe reading of a typo is the old behaviour, not a changed one. A mistyped distanceunit should never make the rules stricter or looser than they were before the node existed.

I am leaving the doff switch alone. It would be tempting to route dtofftime through the new helper too, but that switch deliberately leaves dtofftime at DateTime.MinValue and currValue at 0 for an unknown unit. Folding it into a helper that defaults to days would change which recharges get hidden when unit is misspelled. That is outside what this task asks for.

The call site shrinks. diffDoff disappears, because the helper negates the amount itself. offtime becomes GetDistanceOffTime(distanceUnit, DataConverter.CDouble(distance)). The comment claiming distance is always counted in days is now false, so it is rewritten to say distance is counted in distanceunit and falls back to days. The later comment, which says the recharge can be hidden only while fewer than degree hidden records fall within the last distance days, also needs mending: it should speak of the distance window rather than days.

Take a first example with today's code. distance is "2" and there is no distanceunit node. offtime is now minus 2 days, and the dr select counts hidden paid records in the last 48 hours. With the new code distanceUnit is "", the helper takes the default branch, and offtime is again now minus 2 days. The row set, the comparison with degree and the outcome are identical. The same holds when the node is present but reads "day".

A second example shows the new capability. distance is "6", distanceunit is "hour" and degree is "2". Today the node is ignored and offtime is now minus 6 days, so two hidden recharges spread over the last six days block any further hiding. With the new lines offtime is now minus 6 hours. Only hidden recharges from the last six hours count against degree, so a hidden recharge from yesterday no longer blocks today's.

There are edge cases. DataConverter.CDouble on an empty or non-numeric distance probably yields 0, as it is used elsewhere for the same kind of value. In that case offtime equals roughly now in every unit, and dr is empty just as it is today. A fractional distance such as "1.5" with unit "hour" gives ninety minutes, because AddHours takes a double. That mirrors what AddDays already does with fractional days. Negative distances move offtime into the future for any unit, exactly as before. The string comparison of PayTime in the DataTable.Select is untouched, so whatever quirks it has with date formatting are unchanged.

Nothing outside GetHidden is affected. The page's Page_Load flow, the signature comparison, the status handling and the activation SQL queueing all stay as they are. GetHidden still returns only 0 or 1. The only observable difference is which recharges are marked IsHidden, and only for rules that opt in with the new node. No existing node changes meaning, and the GameConfig root layout stays the same.

A test should pin down four things. First, a rules document without distanceunit produces the same offtime, within a tolerance for Now, as the old AddDays path. Second, "hour", "minute" and "sec" each shift by the right span for a given amount. Third, an unrecognised value such as "hours" falls back to days rather than disabling the window. Fourth, with degree 2 and two hidden records seven hours old, a six-hour window lets the ratio check run, while a six-day window blocks it.

@@ -196,6 +196,7 @@
             string ruleDoff = ""; //设定的刷钱时间数字
             string unit = ""; //设定的刷钱时间单位
             string distance = ""; //设定的间隔时间
+            string distanceUnit = ""; //设定的间隔时间单位,为空时按天计算
             string type = ""; //按时间 按IP
             string degree = ""; //刷钱次数
             string range = ""; //刷钱金额范围
@@ -212,6 +213,7 @@
                     ruleDoff = GetSingleNodefordb(XmlContent, "doff");
                     unit = GetSingleNodefordb(XmlContent, "unit");
                     distance = GetSingleNodefordb(XmlContent, "distance");
+                    distanceUnit = GetSingleNodefordb(XmlContent, "distanceunit");
                     type = GetSingleNodefordb(XmlContent, "type");
                     degree = GetSingleNodefordb(XmlContent, "degree");
                     range = GetSingleNodefordb(XmlContent, "money");
@@ -228,6 +230,7 @@
                     ruleDoff = GetSingleNode("doff");
                     unit = GetSingleNode("unit");
                     distance = GetSingleNode("distance");
+                    distanceUnit = GetSingleNode("distanceunit");
                     type = GetSingleNode("type");
                     degree = GetSingleNode("degree");
                     range = GetSingleNode("money");
@@ -310,14 +313,14 @@
                         DataTable dt_rangeMoney = b_GM_Pay.Select_Where("ishidden=1 and Status=1 and AreaID=" + areaID + " and GMID=" + GMID + "", "*", "");
 
                         //得到比设定时间要早的时间
-                        double diffDoff = 0 - DataConverter.CDouble(distance);
-                        // distance is always counted in days, whatever unit says.
-                        DateTime offtime = System.DateTime.Now.AddDays(diffDoff);
+                        // distance is counted in distanceunit (day, hour, minute or sec), independently
+                        // of unit; a missing, empty or unrecognised distanceunit counts it in days.
+                        DateTime offtime = GetDistanceOffTime(distanceUnit, DataConverter.CDouble(distance));
                        
                         DataRow[] dr = dt_rangeMoney.Select("PayTime<'" + System.DateTime.Now.ToString() + "'" + " and PayTime>'" + offtime.ToString() + "'");
 
                         // The recharge can still be hidden only while fewer than degree hidden
-                        // records fall within the last distance days.
+                        // records fall within the distance window ending now.
                         if (dr.Length < int.Parse( degree ))
                         {
                             //高于此概率的情况下返回1;
@@ -357,6 +360,29 @@
         return 0;
     }
 
+    /// <summary>
+    /// 按间隔时间单位得到比当前时间早distance的时间,单位为空或无法识别时按天计算
+    /// </summary>
+    /// <param name="distanceUnit">day、hour、minute或sec</param>
+    /// <param name="distance">间隔时间数值</param>
+    /// <returns></returns>
+    private DateTime GetDistanceOffTime(string distanceUnit, double distance)
+    {
+        double diff = 0 - distance;
+        switch (distanceUnit)
+        {
+            case "hour":
+                return System.DateTime.Now.AddHours(diff);
+            case "minute":
+                return System.DateTime.Now.AddMinutes(diff);
+            case "sec":
+                return System.DateTime.Now.AddSeconds(diff);
+            default:
+                // "day", empty and unknown values keep the original day-based window.
+                return System.DateTime.Now.AddDays(diff);
+        }
+    }
+
     #endregion
 
     private string DelStr(string str)
